While the replication window stays open beside the sales screen, its waiting-change count and last pull and push go stale, because the timer only redraws the label. Keep them reasonably current while no sync is running, so the cashier can see when a sync is due.

The tick handler does nothing but call ShowState, which redraws the label from values already in memory. m_WaitingCount is one of those values, a plain string, so the label repeats whatever was last read however many sales are made meanwhile. If the count is 3 when it is read and four more changes are then queued, every later tick still shows 3. With a read once a minute, the label shows 7 no later than the sixtieth idle tick.

I reuse FillLastSyncInfo, since it already supplies the grid and the count, so both stay in step. Querying on every one-second tick would be wasteful: the handler runs on the UI thread, and a slow database would be felt there. A second timer would need its own start and stop, so counting ticks of the existing one is simpler. A minute is a compromise between freshness and load, and it sits in a named constant.

While syncWorker is busy I skip the read and reset the counter. The worker probably uses the same local connection, and the completion handler probably reads the figures itself, so a full minute of idle time afterwards is right. A failed periodic read must not escape the tick handler, so its message goes into m_LastError, but only when that is empty: the reason a sync failed matters more than a failed background read. Reading does continue after an error, because a failed sync is exactly when waiting changes pile up. Rebinding the grid may lose a selection or sort order, which I accept for so small a summary.

The header comment describes the timer as redrawing only, so it should mention the periodic read too. Program.cs creates the form with the parameterless constructor, and that keeps working. A test should pin down that 59 idle ticks cause no read and the sixtieth causes one, that ticks during a sync cause none, and that a failing read leaves an existing error message in place.

@@ -1,6 +1,7 @@
 /*
  * Shows shared state held in ReplData. Load opens the local connection, marks the state ready and
- * fills the grid. A one-second timer then redraws the state label from ReplData's globals. The
+ * fills the grid. A one-second timer then redraws the state label from ReplData's globals and,
+ * once a minute while no sync runs, reads the grid and the waiting count again. The
  * sync button resets the progress info and runs SyncArticals on a BackgroundWorker, which sets
  * InSync while it works. Completion sets the state back to ready, records any error and refreshes
  * the grid. An error stays under the state until the next sync starts.
@@ -34,6 +35,11 @@
         /// The waiting-change count as text; an empty value hides that line.
         /// </summary>
         private string m_WaitingCount = "";
+        /// <summary>
+        /// Idle timer ticks between two reads of the grid and the waiting count.
+        /// </summary>
+        private const int IdleTicksPerRead = 60;
+        private int m_IdleTicks = 0;
 
         public ReplBrowser()
         {
@@ -97,6 +103,23 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
+            // Nothing is read while the worker runs; the minute starts again after it.
+            if (syncWorker.IsBusy)
+                m_IdleTicks = 0;
+            else if (++m_IdleTicks >= IdleTicksPerRead)
+            {
+                m_IdleTicks = 0;
+                try
+                {
+                    FillLastSyncInfo();
+                }
+                catch (Exception ex)
+                {
+                    // An earlier error, such as that of a failed sync, is kept.
+                    if (m_LastError == "")
+                        m_LastError = ex.Message;
+                }
+            }
             ShowState();
         }
 
